Picking the look finger in the camera's touch handling is harder to follow and change than it should be. The rule itself is simple: with the slider free, the first touch looks around; with the slider held, the first other finger does, and with no other finger nothing rotates. But the code that stops or starts tracking that finger, and latches the slider to it, is written out twice, once per slider state. Any change to the rule has to be made in both copies and kept in step. The rule should live in one place, and how the camera responds to touches should not change.

At the top of the touch handling in Update, touchCamera starts as touch 0 and then goes down one of two branches, depending on whether MoveSlider.IndexTouch is -1. When the slider holds a finger and there is more than one touch, a loop looks for the first touch whose fingerId differs from IndexTouch. When it finds one, it runs the end-or-track decision: Canceled or Ended sets mLastFingerId to -1, and any other phase stores the fingerId and calls MoveSlider.LatchedFinger. With a single touch, it sets mLastFingerId to -1. When the slider is free, the else branch runs the same end-or-track decision on touch 0.

So the end-or-track decision appears twice, written almost word for word: the phase test, the reset, the assignment and the latch call. The two branches really differ in one thing only, which touch is the look touch, or whether there is one at all. Everything after that choice is shared but written twice. That is the weakness I want to fix. If someone later changes how a look finger is tracked, for instance which phases release it, they have to find and change both copies, and if they miss one, the two slider states quietly behave differently.

My plan is to split the block into two steps. First choose the look touch, and record in a local boolean whether one exists. Then run the end-or-track decision once. If the slider is free, touch 0 is the look touch and the boolean starts out true. If the slider is held and there are at least two touches, the same loop as today walks the touches. It assigns each one to touchCamera and stops at the first whose fingerId is not IndexTouch, setting the boolean to true. If the slider is held and only one touch exists, the loop is skipped and the boolean stays false. The single decision then resets mLastFingerId when there is no look touch or when its phase is Canceled or Ended, and otherwise stores its fingerId and latches the slider to it.

One alternative the code suggests is to pull the repeated phase logic into a small private method and call it from both places. That would remove the repeated text, but the nested if/else on IndexTouch and touchCount would stay, along with its separate else that sets -1. The reader would still face three exits that all end up doing the same kind of thing. Another option is to extract the whole selection into a method with an out parameter. That works, but for about a dozen lines of selection it adds more scaffolding than it saves. Folding "no look touch" into the same condition as "look touch ended" captures what is really going on: in all three cases, no finger is rotating the camera.

The comments have to come along. The note about the slider finger alone on screen still holds and stays where it is. The remark that only the first non-slider touch counts stays next to the break. The remark that touch 0 is the look finger when the slider is free, and that rotation stops when it ends, belonged to the deleted else branch. I split it between the selection comment and a short comment above the single decision, which now also covers the case where there is no look touch. The inline notes about the joystick touch id and about latching the move handle stay in their new places.

Take an example. The slider holds fingerId 3, and two touches are down: fingerId 3 Stationary at index 0, and fingerId 5 Moved at index 1. Today the outer if is taken, touchCount is greater than 1, and the loop skips index 0. At index 1 it finds fingerId 5, whose phase is neither Canceled nor Ended, so mLastFingerId becomes 5 and LatchedFinger(5) is called. Under the new lines the boolean starts false, the loop skips index 0, and at index 1 it sets the boolean to true and breaks with touchCamera on fingerId 5. The single decision then sees a look touch in phase Moved and sets mLastFingerId to 5, with the same latch call. touchCamera holds the same touch in both versions, so the rotation step that follows gets exactly what it got before.

A second example: the slider holds fingerId 3, and that is the only touch. Today the inner else sets mLastFingerId to -1. Under the new lines the boolean starts false and the loop is skipped because touchCount is not greater than 1. The decision's first operand is true, so mLastFingerId becomes -1 and LatchedFinger is not called. touchCamera is still touch 0, as before, and with mLastFingerId at -1 the rotation guarded by "Rotate the camera if the touch was set" does not run.

For a free slider whose single touch is Ended, both versions set mLastFingerId to -1. Here the boolean is true, so the decision falls through to the phase test, which is the same test as in the old else branch. For a free slider whose touch is Began or Stationary, both versions track it and latch the slider. The order of effects is unchanged: mLastFingerId is set before LatchedFinger is called, and LatchedFinger still receives mLastFingerId.

There is one path where the new lines could in principle differ. Suppose the slider is held, there are two or more touches, and the loop finds no touch whose fingerId differs from IndexTouch. Today mLastFingerId would then keep its previous value. Now it becomes -1. That path cannot actually happen. Finger ids on the screen are distinct, so among two or more touches at most one can equal IndexTouch, and the loop always finds another. Ending up at "no rotation" is also the safer outcome if it ever did occur.

Nothing outside this block needs to change. The rotation code still reads mLastFingerId and touchCamera in the same way, the speed and MoveAcrossAnimation calls at the end of Update are untouched, and every public field keeps its name and type. Other code reflects over MoveSlider and CameraAnimationClip by name as SpeedTouchControl-typed members, so keeping the public surface intact matters, and this change leaves it alone. touchCamera is still assigned up front from GetTouch(0), so it stays definitely assigned on every path, as the compiler requires.

A test for this should pin down the three selection cases and the phase handling inside each. With the slider free and touch 0 Moved, mLastFingerId should equal touch 0's fingerId and the slider should be latched to it. With the slider free and touch 0 Ended or Canceled, the result should be -1 with no latch. With the slider held and only its own finger down, the result should be -1. With the slider held and another finger Moved, that finger should be chosen even when it is not at index 0. With the slider held and the other finger Ended, the result should be -1 without a latch.

Faking Input.GetTouch is awkward in Unity, so in practice these cases would probably be checked in a play-mode harness or by hand on a device. The case table is simple because it now mirrors the code: one selection, one decision.

@@ -84,62 +84,37 @@
         {
 
             Touch touchCamera = Input.GetTouch(0);
+            // With the slider free, touch 0 is the look finger.
             // While the slider holds a finger, the first other finger becomes the look finger.
             // With the slider finger alone on screen, nothing rotates.
-            if (MoveSlider.IndexTouch != -1)
+            bool hasLookTouch = MoveSlider.IndexTouch == -1;
+            if (!hasLookTouch && Input.touchCount > 1)
             {
-                if (Input.touchCount > 1)
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    for (int i = 0; i < Input.touchCount; i++)
+                    touchCamera = Input.GetTouch(i);
+                    //If this touch is not the joystick touch id then is the camera touch id
+                    if (touchCamera.fingerId != MoveSlider.IndexTouch)
                     {
-                        touchCamera = Input.GetTouch(i);
-                        //If this touch is not the joystick touch id then is the camera touch id
-                        if (touchCamera.fingerId != MoveSlider.IndexTouch)
-                        {
+                        hasLookTouch = true;
 
-                            if (touchCamera.phase == TouchPhase.Canceled || touchCamera.phase == TouchPhase.Ended)
-                            {
-                                mLastFingerId = -1;
-
-                            }
-                            else
-                            {
-                                mLastFingerId = touchCamera.fingerId;
-
-                                //Latch the movehandle to this finger
-                                MoveSlider.LatchedFinger(mLastFingerId);
-                            }
-
-
-                            // Only the first touch that is not the slider's is considered.
-                            break;
-                        }
+                        // Only the first touch that is not the slider's is considered.
+                        break;
                     }
                 }
-                else
-                {
-                    mLastFingerId = -1;
-                }
+            }
+
+            // Rotation stops when there is no look finger or once the look finger ends.
+            if (!hasLookTouch || touchCamera.phase == TouchPhase.Canceled || touchCamera.phase == TouchPhase.Ended)
+            {
+                mLastFingerId = -1;
             }
             else
             {
-                //Into this zone when only exist one touch in the screen
+                mLastFingerId = touchCamera.fingerId;
 
-                if (touchCamera.phase == TouchPhase.Canceled || touchCamera.phase == TouchPhase.Ended)
-                {
-                    // With the slider free, touch 0 is the look finger, and rotation stops once it
-                    // ends.
-                    mLastFingerId = -1;
-
-                }
-                else
-                {
-                    mLastFingerId = touchCamera.fingerId;
-
-                    //Latch the movehandle to this finger
-                    MoveSlider.LatchedFinger(mLastFingerId);
-                }
-
+                //Latch the movehandle to this finger
+                MoveSlider.LatchedFinger(mLastFingerId);
             }
 
 
